The volume slider only behaves properly when it is dragged with the mouse. When it is moved with the keyboard or a gamepad, the change that starts the test sound is not applied to the volume before the settings are saved. Any change that arrives in the short pause before saving is also dropped, even though the label already shows it. Every slider change should reach the volume and be saved. Scenes driven by keys should also be able to keep the test sound playing between steps, without it fading out and restarting on each press.

Today the test sequence ends based on two things only: whether the left mouse button is held, and whether itsCurrentPosition has caught up with itsTargetPosition. Once both are false, the coroutine leaves its loop and waits 0.1 seconds with WaitForSeconds. It then calls SavePrefs, clears isAudioTestOn and fades the sound out over 0.5 seconds. All of this suits a mouse drag, where the button stays down for the whole adjustment.

The first weakness is the order inside ChangeAudioVolume. On the first change it calls StartCoroutine("AudioTestSequence") and only then assigns itsTargetPosition = theValue. StartCoroutine runs the coroutine up to its first yield straight away, so the first check of the while condition still sees the old target. With a mouse drag that does no harm, because the button is down and the loop goes on. With a key press or a gamepad step no button is held and the target still equals the current position. The loop exits at once and the coroutine sits in the 0.1 second wait.

Take a key press that moves the slider from 750 to 800. With the present lines the coroutine starts, sees target 750 equal to current 750 and no button held, and drops into the wait. Then the target is set to 800 and the label shows 80. After 0.1 seconds SavePrefs runs with the manager still at 750, isAudioTestOn becomes false, and the sound fades. The 800 is only applied when the next press starts a new sequence, and that sequence then has its own final value stranded in the same way. The last step of any keyboard adjustment is never applied or saved.

The second weakness is the wait itself. During those 0.1 seconds isAudioTestOn is still true, so ChangeAudioVolume neither starts a new sequence nor reaches a running loop. It only moves itsTargetPosition, which nothing reads any more before the save. A change in that window is shown on the label but is lost to the manager until some later change comes along.

I want one rule for how long the sequence lives. It stays alive while there is activity and for a short quiet time after the last activity, and any slider change counts as activity. I will keep a private itsLastActivityTime. ChangeAudioVolume stamps it with Time.time on every change, before starting the coroutine. The coroutine also stamps it on every frame where the button is held or the position still differs from the target. The loop breaks only when neither holds and at least itsSaveDelay seconds have passed since the last stamp. The separate WaitForSeconds then goes away, because the quiet time is now part of the loop, and a change during the quiet time simply restarts it.

I will expose itsSaveDelay as a public float with a default of 0.1f, so the mouse drag keeps its present timing. The old code waited 0.1 seconds after the first frame on which it found the drag over and the position settled. The new code breaks on the first frame at least 0.1 seconds after the last frame that was still active. These differ by at most a frame. A scene driven by keyboard or gamepad can raise the value, to about a second for example. The test sound then keeps looping between separate presses instead of fading out over 0.5 seconds and starting again at 0.25 on the next press. That is the small option the task asks for, and it rests on this class's own job of previewing and saving the volume.

I also reorder ChangeAudioVolume so that itsTargetPosition and itsLastActivityTime are set before the if (!isAudioTestOn) block. The coroutine's first step then sees the new target and a fresh activity time. The sound still starts with PlayAudio(0.25f) on the first change only, and the coroutine is still started by name. The display update stays after the block, so the label text is unchanged, and the comment about later changes now mentions the activity time as well.

The same 750 to 800 key press under the new lines goes like this. The target becomes 800 and the activity time is now, and then the coroutine starts. Its first step finds the target different from the current value and stamps the time. Then it eases upward by 4000 times the frame's deltaTime, which is about 67 at 60 frames per second. That passes 800 and is clamped to 800, and SetVolumePosition receives 800. On the following frames nothing is active. Once 0.1 seconds have passed since the stamp, the loop breaks, SavePrefs stores 800, and the sound fades.

Now a mouse drag from 750 down to 300 that is released at once. While the button is down, or while the position is still above 300, every frame stamps the time and the position falls by about 67 per frame until the clamp puts it at exactly 300. Then 0.1 seconds of quiet pass and the value is saved. That matches the present behaviour, because the clamp assigns the target value exactly and the float inequality does end.

Some edge cases need care. If itsSaveDelay is zero or negative, the loop breaks on the first idle frame, since the elapsed time is never below it. That works, and it is only a little quicker than today. The break check runs before the easing step, but only in the branch where the position already equals the target, so no pending movement is ever skipped. After the loop breaks there is no yield before isAudioTestOn is cleared. A change arriving in a later frame therefore finds the flag false and starts a new sequence, so nothing is lost between them. Time.time follows the time scale just as WaitForSeconds and Time.deltaTime do, so a paused time scale affects this code as it did before.

I keep the other options the code suggests out of scope. One is a separate check for keyboard or gamepad input next to Input.GetMouseButton(0). That would list devices one by one and still miss other ways the slider can change, such as a script or accessibility. Treating every onValueChanged call as activity covers all of them. Another is moving the save into ChangeAudioVolume, but that would write prefs on every step of a drag.

A test should press the slider once without any button held and check three things: that the manager's position and the saved prefs hold the new value, and that the sound stops only after itsSaveDelay seconds. A second test should send a change during the quiet time after a drag and check that it is applied, that the wait starts again, and that the value is saved. A third should check that a larger itsSaveDelay keeps the sequence running across two presses spaced closer than that delay, so PlayAudio is called only once.

The field names used from outside stay as they are, the callback signature of ChangeAudioVolume does not change, and the new public field has a default. A scene that adds the component and wires the slider's onValueChanged to ChangeAudioVolume keeps working unchanged. The header comment and the comments on the loop and on the first-change check are updated to describe the quiet time.

@@ -1,8 +1,9 @@
 /*
  * Lets a slider set the volume position of the AudioVolumeManager on the same object while a
  * looping test sound plays. Each slider change sets a target, and a single coroutine eases the
- * applied position toward it. Once the mouse is released and the target is reached, it saves and
- * fades the sound out.
+ * applied position toward it. Once the mouse is released, the target is reached and no further
+ * change has arrived for itsSaveDelay seconds, it saves and fades the sound out. Changes made by
+ * keyboard or gamepad count as activity too, so they are applied and saved like a drag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
     public Slider itsAudioVolumeSlider;
     public Text itsAudioVolumeDisplay;
     public bool isSelfAvail;
+    /// <summary>
+    /// Seconds without any slider change, held button or pending movement before the value is
+    /// saved and the test sound fades out. Raise it when the slider is stepped by keyboard or
+    /// gamepad, so the test sound keeps playing between separate presses.
+    /// </summary>
+    public float itsSaveDelay = 0.1f;
 
     AudioVolumeManager itsAudioVolumeManager;
     LoopAudio itsLoopAudio;
@@ -25,6 +32,11 @@
 
     bool isOperationAvail;
     bool isAudioTestOn;
+    /// <summary>
+    /// Time of the last slider change, or of the last frame in which the button was held or the
+    /// position was still moving. The sequence ends itsSaveDelay seconds after it.
+    /// </summary>
+    float itsLastActivityTime;
 
     void Awake()
     {
@@ -59,8 +71,15 @@
     {
         if (isOperationAvail)
         {
-            // Only the first change of a drag starts the sound and the coroutine; later changes
-            // just move the target until isAudioTestOn is cleared at the end of the sequence.
+            // The target and the activity time are set before the coroutine is started, because
+            // StartCoroutine runs its first step at once and would otherwise see the old target
+            // and, with no button held, end straight away.
+            itsTargetPosition = theValue;
+            itsLastActivityTime = Time.time;
+
+            // Only the first change of an adjustment starts the sound and the coroutine; later
+            // changes just move the target and the activity time until isAudioTestOn is cleared
+            // at the end of the sequence.
             if (!isAudioTestOn)
             {
                 itsLoopAudio.PlayAudio(0.25f);
@@ -69,8 +88,6 @@
                 // call.
                 StartCoroutine("AudioTestSequence");
             }
-
-            itsTargetPosition = theValue;
 
             if (itsAudioVolumeDisplay)
             {
@@ -81,10 +98,20 @@
 
     IEnumerator AudioTestSequence()
     {
-        // The loop keeps running while the button is held, so the save waits until the drag ends
-        // and the position has caught up.
-        while (Input.GetMouseButton(0) || (itsTargetPosition != itsCurrentPosition))
+        // The loop keeps running while the button is held or the position is still catching up,
+        // and then for itsSaveDelay seconds more. Any slider change in that time restarts the
+        // wait, so a late keyboard or gamepad step is applied before the save instead of lost.
+        while (true)
         {
+            if (Input.GetMouseButton(0) || (itsTargetPosition != itsCurrentPosition))
+            {
+                itsLastActivityTime = Time.time;
+            }
+            else if (Time.time - itsLastActivityTime >= itsSaveDelay)
+            {
+                break;
+            }
+
             if (itsTargetPosition != itsCurrentPosition)
             {
                 if (itsTargetPosition < itsCurrentPosition)
@@ -114,8 +141,6 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(0.1f);
-
         itsAudioVolumeManager.SavePrefs();
 
         isAudioTestOn = false;
